When the plan settings dialog misbehaves, nothing records why. A settings page registered under a misspelt plan type simply never appears, a plan type without any page opens an empty dialog, and a page that refuses OK leaves the plan unsaved with no hint which page it was. A page that is not a control breaks the dialog without saying which plan was being opened. Please have these situations, along with the pages used and a successful save, written to the application's trace output. What the dialog shows, saves, returns and throws must stay as it is.

The dialog depends on pages that are registered elsewhere and matched by a name prefix, so most of its failures come from outside this class. At present every one of them is silent or nearly so. The code makes several decisions that someone diagnosing a problem would want to know about, and it discards the reason for each one as soon as it is made.

The first is in IsOfType. It combines the parse and the comparison in one expression, so a prefix that names no plan type gives the same false as a prefix that names a different one. The second is normal, since pages for other types are expected in the same container. The first is almost certainly a registration mistake. Take a plan of type Export_Order and a registration called "Export_order.General": Enum.TryParse is case-sensitive in this overload, so the present code returns false and the page is missing without a word. With the two steps separated, the result is still false, but a warning quotes "Export_order.General" as naming no plan type. A name that parses to another type stays quiet, otherwise every opening would produce noise about perfectly good pages.

The second is the outcome of the selection. If nothing matches, the array is empty and the dialog still opens, only without tabs. I want a warning with the plan type and plan name there, and otherwise an informational line listing the pages in their sorted order. For that list I use the class names of the pages rather than NameIdentifier, because at that point the pages have not yet been given their plan, and I would rather not read a page property earlier than the code does today.

The third is the cast to Control. It throws an InvalidCastException for a page that is no control, and that exception tells about types but not about the plan being opened. I keep the cast and its exception exactly as they are and write an error just before it, with the page's NameIdentifier, its full type name and the plan's name. Replacing the cast with a softer test that skips the page would hide a programming error and change what callers experience, which is not wanted here.

The fourth is the OK button. All yields only a boolean, so when a page refuses, its identity is lost. Asking for the first page whose EndPageEdit returns false gives the same walk: pages are asked in order, each once, and the walk ends at the first refusal. With three pages where the second returns false, both forms call the first two, never the third, and return before Save. The difference is that the refusing page is now in hand, so the warning can say it was number 2 of 3. The position matters because the pages before it have already ended their edit while the later ones have not. With no pages at all, All gives true and the search gives null, so in both cases the plan is saved.

For the output I use System.Diagnostics.Trace. The program probably has some logging facility of its own, but nothing in this code calls one, and Trace needs only a using directive and can be routed by listeners. Names go in as format arguments, never as part of the format string, so a plan name containing braces does no harm. I also record a successful save, after Save returns; an opening without that line then means the dialog was cancelled or the save threw.

OrderExportDialog calls ShowExportPlanSettingsDialog with its Definition, and an order test recognises the form by its class. Neither is affected, since signatures, control names and the dialog result remain untouched. The comment in the click handler speaks of All stopping early, so it has to be reworded along with the code.

A test can attach a trace listener and pin down three things: a misspelt prefix yields a warning with the full registration name while a page for another valid type yields none; a refusing page is named, later pages are not asked and the plan is not saved; and a page that is no control still ends in an InvalidCastException after the error is written.

@@ -5,6 +5,7 @@
  * when all agree; the static helper shows the dialog and disposes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,14 +41,24 @@
                                .Select(r => container.Resolve<IPlanSettingsPage>(r.Name))
                                .OrderBy(p => p.Sort)
                                .ToArray();
+            // The pages have no plan yet, so only their class names are traced here.
+            if (m_pages.Length == 0)
+                Trace.TraceWarning("No settings page is registered for plan type {0}; the settings dialog of plan \"{1}\" opens empty.",
+                                   plan.PlanArt, plan.Name);
+            else
+                Trace.TraceInformation("Settings dialog of plan \"{0}\" ({1}) uses the pages: {2}.",
+                                       plan.Name, plan.PlanArt, string.Join(", ", m_pages.Select(p => p.GetType().Name)));
             foreach (var page in m_pages)
             {
                 // The plan is set before the tab is built, so each page fills its controls from it
                 // first.
                 page.Plan = plan;
                 var tab = new TabPage(page.Caption) { Name = page.NameIdentifier };
-                // Each registered page must also be a Control; otherwise this cast throws and the
-                // dialog is not built.
+                // Each registered page must also be a Control; otherwise the cast below throws and
+                // the dialog is not built, so the page at fault is traced first.
+                if (!(page is Control))
+                    Trace.TraceError("Settings page \"{0}\" ({1}) is not a Control; the settings dialog of plan \"{2}\" cannot be built.",
+                                     page.NameIdentifier, page.GetType().FullName, plan.Name);
                 var control = (Control)page;
                 control.Dock = DockStyle.Fill;
                 tab.Controls.Add(control);
@@ -67,7 +78,15 @@
             ts_DataPlanLayout.PlanLayoutType named;
             // Only the text before the first dot counts, e.g. "Export_Order.General" yields
             // "Export_Order"; a prefix that parses to no type, or to another one, is rejected.
-            return Enum.TryParse(registrationName.Split('.')[0], out named) && named == type;
+            if (!Enum.TryParse(registrationName.Split('.')[0], out named))
+            {
+                // Another type's page is normal and stays untraced; a prefix naming no type at all
+                // is most likely a misspelt registration.
+                Trace.TraceWarning("Settings page registration \"{0}\" does not begin with a plan type; the page is never shown.",
+                                   registrationName);
+                return false;
+            }
+            return named == type;
         }
 
         public static DialogResult ShowExportPlanSettingsDialog(ts_DataPlanLayout plan)
@@ -82,11 +101,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // All stops at the first page returning false, leaving later pages unwritten, the plan
-            // unsaved and the dialog open.
-            if (!m_pages.All(p => p.EndPageEdit()))
+            // The search stops at the first page returning false, leaving later pages unwritten, the
+            // plan unsaved and the dialog open.
+            var refusing = m_pages.FirstOrDefault(p => !p.EndPageEdit());
+            if (refusing != null)
+            {
+                Trace.TraceWarning("Plan \"{0}\" is not saved: settings page \"{1}\" ({2}), number {3} of {4}, did not end its edit.",
+                                   m_plan.Name, refusing.NameIdentifier, refusing.GetType().FullName,
+                                   Array.IndexOf(m_pages, refusing) + 1, m_pages.Length);
                 return;
+            }
             m_plan.Save();
+            Trace.TraceInformation("Plan \"{0}\" is saved from the settings dialog.", m_plan.Name);
             DialogResult = DialogResult.OK;
         }
     }
